The registry's `Validate` method is harder to follow than the rules it enforces. The link checks spell out the same message prefix three times. The cycle check is a nested walk that reports its problem deep inside the loops and then has to empty its own stack to stop. One entry check nests two conditions where a single condition would do.

Simplify these parts so that each rule reads as a condition followed by its message. This is a tidy-up only: the same registries must pass or fail, with the same problem texts in the same order.

`Validate` gathers strings into `problems`, so that one failure lists every mistake at once. Most of its checks have the same simple shape: test something, then add one message. Three parts depart from that shape, and they are where a reader slows down. These are the link messages, the cycle walk and the check on `AssemblyTypeTarget`.

In the link loop, each of the three checks builds its message from the same opening, `link {link} ({link.DeclaredAt})`. Only the text after the colon differs between an unknown service, a self link and a missing `Loses`. Anyone who wants to change how a link is identified has to change three strings and keep them consistent. The entry checks avoid this by putting a shared `where` in front of each message, so I use the same name and the same idea for links.

The cycle walk is the largest part. For every start service it keeps a stack of service and depth pairs, and it looks for a link whose `Dependency` is the start. When it finds one, it is inside a `foreach` inside a `while` inside the outer `foreach`. A `break` leaves only the innermost loop, so the code also calls `pending.Clear()` to make the `while` end. A comment of two lines exists only to explain that trick.

The cause is that one block both answers a question and reports the answer. The question is whether this service can get back to itself along the links, and it has a yes or no result. If the walk is a method of its own, `ReachesItself`, finding the start becomes `return true`, and running out of pending services becomes `return false`. The clearing and its comment are no longer needed, and the loop in `Validate` shrinks to a condition and a message.

The tempting further step is to replace the depth bound with a set of visited services. I decide against it because it changes a result. Take a given list that holds only A, with links A to X, X to Y and Y to A. The bound is 1, so the walk pushes X at depth 1 and then refuses to push Y, and no cycle is reported for A. A visited set would follow the path to its end and add a cycle problem. That registry is already invalid because of its unknown services, but its exception text would change, and this work should leave every text alone.

The bound therefore moves over as it is: a dependency is pushed only while `depth < services.Count`. The comment beside it says that a path through n services without a repeat has at most n - 1 links. That holds for services in the given list but not for unknown ones, as the example with X and Y shows. I word the comment to speak of the given services, so that it claims no more than the bound guarantees.

A plain two-service cycle shows that the outcome is the same. With A to B and B to A, the present walk from A starts at depth 0, pushes B at depth 1, finds the link back to A, adds the cycle problem and empties the stack. In the new form the same steps end in `return true`, and the caller adds the identical message with A's id. The walk from B then does the same for B, so there are still two problems in service order, as the comment above the loop says.

A cycle that misses the start is the other case worth tracing. Take three services S, B and C, with links S to B, B to C and C to B. From S, the walk pushes B at depth 1, C at depth 2 and B again at depth 3. There 3 is not less than 3, so nothing more is pushed and the stack runs empty. Today that means no problem for S, and in the new form it means `return false`. B and C each find themselves and are each reported once, before and after.

A service that lies on several cycles also needs care, because it must be reported only once. Today the clearing and the `break` ensure that. In the new form the method returns at the first link back to the start, and the caller adds at most one message per service in the list. A self link gives `true` on the first step, so it still gets a cycle problem in addition to its own message about building on itself.

The `AssemblyTypeTarget` check is small but has the same fault. It tests the type in one `if` and the empty strings in another, although nothing else happens between them. The member name check just below it already joins its type pattern and its condition with `&&`, so I write this one the same way. The parentheses around the two `IsNullOrEmpty` calls matter, because `&&` binds more tightly than `||`. Without them `typed` would not be definitely assigned in the second call, and the code would not compile.

One effect of the shared link prefix is that the string is now built for every link, including valid ones. The link list is probably short and checked rarely, so the cost is not worth a lazier construction. The text itself is the same interpolation as before, followed by the same colon and ending, so the finished messages match character for character.

A test should pin the full exception message rather than just the fact of a throw, because wording and order are what this work could disturb. Useful cases are the two-service cycle, the cycle that S leads into but is not part of, a self link with a blank `Loses`, and the single-service list with unknown X and Y. An `AssemblyTypeTarget` with only one of its two strings empty would confirm that the joined condition still treats either gap as a problem.

@@ -286,25 +286,26 @@
 
         foreach (var link in links)
         {
+            var where = $"link {link} ({link.DeclaredAt})";
             // Both ends are checked against the given service list by reference; a link into a
             // service left out of that list is reported as unknown.
             if (!services.Contains(link.Dependent) || !services.Contains(link.Dependency))
             {
-                problems.Add($"link {link} ({link.DeclaredAt}): unknown service.");
+                problems.Add($"{where}: unknown service.");
             }
 
             // The cycle walk below would also catch a self link; this check gives it its own
             // message as well.
             if (ReferenceEquals(link.Dependent, link.Dependency))
             {
-                problems.Add($"link {link} ({link.DeclaredAt}): a service cannot build on itself.");
+                problems.Add($"{where}: a service cannot build on itself.");
             }
 
             // Loses is required for Requires and Uses links alike, since every link states what
             // the dependent stops doing.
             if (string.IsNullOrWhiteSpace(link.Loses))
             {
-                problems.Add($"link {link} ({link.DeclaredAt}): missing what the dependent loses.");
+                problems.Add($"{where}: missing what the dependent loses.");
             }
         }
 
@@ -323,32 +324,9 @@
         // gives two problems.
         foreach (var service in services)
         {
-            var pending = new Stack<(Service at, int depth)>();
-            pending.Push((service, 0));
-            while (pending.Count > 0)
-            {
-                var (at, depth) = pending.Pop();
-                foreach (var link in links.Where(l => l.Dependent == at))
-                {
-                    if (ReferenceEquals(link.Dependency, service))
-                    {
-                        problems.Add($"service {service.Id}: its links form a cycle.");
-                        // Clearing the stack ends the while loop, whereas break alone leaves only
-                        // the inner foreach, so each start service reports its cycle once.
-                        pending.Clear();
-                        break;
-                    }
-
-                    // The depth bound ends a walk that would otherwise go
-                    // round a cycle that does not pass through the start.
-                    if (depth < services.Count)
-                    {
-                        // A path through n services with no repeat is at most n - 1 links long, so
-                        // stopping at depth n never cuts off a walk that could still reach the
-                        // start.
-                        pending.Push((link.Dependency, depth + 1));
-                    }
-                }
+            if (ReachesItself(service, services, links))
+            {
+                problems.Add($"service {service.Id}: its links form a cycle.");
             }
         }
 
@@ -397,12 +375,10 @@
                 problems.Add($"{where}: a service is listed twice.");
             }
 
-            if (entry is AssemblyTypeTarget typed)
-            {
-                if (string.IsNullOrEmpty(typed.Assembly) || string.IsNullOrEmpty(typed.DeclaringType))
-                {
-                    problems.Add($"{where}: assembly and type are required.");
-                }
+            if (entry is AssemblyTypeTarget typed &&
+                (string.IsNullOrEmpty(typed.Assembly) || string.IsNullOrEmpty(typed.DeclaringType)))
+            {
+                problems.Add($"{where}: assembly and type are required.");
             }
 
             // This applies to methods, fields and properties alike through their shared base.
@@ -437,4 +413,38 @@
                 "Invalid dependency registry:\n  " + string.Join("\n  ", problems));
         }
     }
+
+    /// <summary>
+    /// Whether some path along the links leads from start back to start. The first such path
+    /// settles it, so a service on several cycles is still reported once.
+    /// </summary>
+    private static bool ReachesItself(Service start, IReadOnlyList<Service> services,
+        IReadOnlyList<ServiceLink> links)
+    {
+        var pending = new Stack<(Service at, int depth)>();
+        pending.Push((start, 0));
+        while (pending.Count > 0)
+        {
+            var (at, depth) = pending.Pop();
+            foreach (var link in links.Where(l => l.Dependent == at))
+            {
+                if (ReferenceEquals(link.Dependency, start))
+                {
+                    return true;
+                }
+
+                // The depth bound ends a walk that would otherwise go
+                // round a cycle that does not pass through the start.
+                if (depth < services.Count)
+                {
+                    // A path through the n given services with no repeat is at most n - 1 links
+                    // long, so stopping at depth n never cuts off one that could still reach the
+                    // start.
+                    pending.Push((link.Dependency, depth + 1));
+                }
+            }
+        }
+
+        return false;
+    }
 }
